Choosing the DDT processing entry in the side menu always opens a new processing window, even when one is already open. The window does not block the main one, so users can end up with several copies side by side and lose track of which one they were working in. Only one should be open at a time: choosing the entry again should bring the open window forward, restored if minimized, and leave the current screen and its name alone. The question asked before closing the application should also say when that window is still open. Otherwise its text stays the same.

The handler elaboraDocumentiDiTrasportoToolStripMenuItem_Click checks that a user is logged in, sets GlobalObject.NomeForm to "Elabora Fatture" and constructs a frmElaboraFattureDifferite straight away. At the end it calls Show on it and returns. The only reference is the local variable frmelabora, so once the handler finishes the main window no longer knows that this form exists. Since Show is modeless, the menu stays usable and nothing stops the same entry from being chosen again.

The IsDisposed test right after the constructor looks like protection against this, but it isn't. It examines the object created on the line above, so it only helps when the form closes itself while being built. It says nothing about a window opened by an earlier click. I leave it alone because that narrow case is still valid, and the new check has to come before any construction takes place.

Take two clicks in a row with a logged user. Under the present lines the first click shows window A and the second constructs and shows window B, leaving two independent processing windows. With the new lines the first click shows A and stores it in a field. The second finds A not null and not disposed, restores it if its WindowState is Minimized, calls Show and Activate on it, and returns. If A is closed between the clicks, its IsDisposed is true, so the second click builds a new window as it does today.

Making the form modal would also rule out a second copy, but the summary above the handler says the point of Show is that the user can keep using the main window, and I don't want to lose that. Searching Application.OpenForms by type would avoid a field, but both the handler and the closing question would need the search. A field with one small yes-or-no method serves both. I do not clear the field when the form closes: a modeless form is disposed on close, so IsDisposed already gives the answer, and the check allows for null before the first use.

When the window is already open I return before GlobalObject.NomeForm is assigned. That name is shared state and probably describes the screen the user is currently on, so overwriting it just to bring another window forward would leave it wrong. For the same reason, none of the preparation that precedes Show is repeated, including the blend animation, which makes sense only for a window that is about to appear. The field is assigned just after Show, so a form whose Show throws is never remembered as the open one.

Two smaller cases matter in the bring-forward branch. Activate alone does not restore a minimized window, hence the switch to Normal. The cost is that a window that was maximized before being minimized comes back at normal size, which I accept. The extra Show does nothing for a visible form, but if the processing form ever hides itself instead of closing, the entry can still bring it back. Without that call a hidden window would make the menu entry seem dead.

The closing question is the other place where a forgotten window matters. Today ChiudiApplicazione always asks "Sei Sicuro Di Voler Chiudere L'Applicazione!", whatever else is open, and answering Yes probably takes the processing window down as well. With the window open, the text now starts with a line saying so, followed by the same question. With none open the string is exactly the old one. The title, the buttons and the test on DialogResult.Yes are untouched. Whether RJMessageBox lays out two lines neatly still has to be checked on screen.

A test should pin down that two clicks leave a single frmElaboraFattureDifferite open, that a click after closing it produces a fresh one, and that a minimized window comes back active. It should also confirm that GlobalObject.NomeForm is unchanged after the second click, and that the closing text gains its first line only while the window is open. With an empty nomeUtente the entry must still do nothing, because the new check sits inside that existing condition.

@@ -44,6 +44,11 @@
         /// </summary>
         QueryCore queryCore = new QueryCore();
         private int Uscita;
+        /// <summary>
+        /// The DDT processing window shown last, or null when none was opened yet. It may already
+        /// be closed, so ElaborazioneDdtAperta must be asked before using it.
+        /// </summary>
+        private frmElaboraFattureDifferite frmElaborazioneDdt;
 
         #region Controlli
 
@@ -317,12 +322,20 @@
 
         /// <summary>
         /// Nothing happens unless the user answers Yes; a missing connection file is skipped and
-        /// the application still exits.
+        /// the application still exits. The question also says when the DDT processing window is
+        /// still open.
         /// </summary>
         private void ChiudiApplicazione()
         {
-
-            DialogResult dr = RJMessageBox.Show("Sei Sicuro Di Voler Chiudere L'Applicazione!",
+            string messaggio = "Sei Sicuro Di Voler Chiudere L'Applicazione!";
+            if (ElaborazioneDdtAperta())
+            {
+                //avvisa l'utente che la finestra di elaborazione non è stata chiusa
+                messaggio = "La Finestra Di Elaborazione DDT Risulta Ancora Aperta." +
+                            Environment.NewLine + messaggio;
+            }
+
+            DialogResult dr = RJMessageBox.Show(messaggio,
                 "Chiudi Applicazione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr.Equals(DialogResult.Yes))
             {
@@ -387,6 +400,15 @@
         }
 
         /// <summary>
+        /// True while the DDT processing window exists and has not been closed: a modeless form is
+        /// disposed when it closes, so IsDisposed is enough to tell.
+        /// </summary>
+        private bool ElaborazioneDdtAperta()
+        {
+            return frmElaborazioneDdt != null && !frmElaborazioneDdt.IsDisposed;
+        }
+
+        /// <summary>
         /// The cast with as gives null when sender is not a Button, and setting BackColor on it
         /// would throw, so this handler must be attached only to Buttons.
         /// </summary>
@@ -656,12 +678,27 @@
 
         /// <summary>
         /// Unlike the other processing entries, this form is shown modelessly with Show, so the
-        /// user can keep using the main window while it is open.
+        /// user can keep using the main window while it is open. Choosing the entry again brings
+        /// that window forward instead of opening a second one.
         /// </summary>
         private void elaboraDocumentiDiTrasportoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(GlobalObject.nomeUtente))
             {
+                if (ElaborazioneDdtAperta())
+                {
+                    //la finestra è già aperta: viene solo riportata in primo piano
+                    if (frmElaborazioneDdt.WindowState == FormWindowState.Minimized)
+                    {
+                        frmElaborazioneDdt.WindowState = FormWindowState.Normal;
+                    }
+
+                    // Show has no effect on a visible form, but brings back a hidden one.
+                    frmElaborazioneDdt.Show();
+                    frmElaborazioneDdt.Activate();
+                    return;
+                }
+
                 GlobalObject.NomeForm = "Elabora Fatture";
                 frmElaboraFattureDifferite frmelabora = new frmElaboraFattureDifferite();
                 if (frmelabora.IsDisposed)
@@ -681,6 +718,9 @@
 
                 //visualizza solo il form
                 frmelabora.Show();
+
+                //conserva il riferimento per non aprire una seconda finestra
+                frmElaborazioneDdt = frmelabora;
             }
         }
 
